Every monster is locked to exactly two steps per turn, because that count is written into the turn logic. Designers want to set each monster's steps per turn in the inspector, for example one-step slow monsters, while existing monsters keep moving two steps.

Today `BeginMove` sets `_step` to 1 and asks the subclass for a path. `OnFinishStep` resolves collisions, and then the literal check `_step == 1` decides the rest. After the first step it bumps `_step` to 2, asks for another move and returns false so the turn goes on. After any later step it returns true and the turn ends. The number of moves is therefore fixed by that comparison. The only ways to get a slower or faster monster are to override `OnFinishStep` in a subclass, which cannot call the private collision check except through `base`, or to have a subclass rewrite the protected `_step` counter.

I want a serialized integer on the component, `_stepsPerTurn`, with an initializer of 2. `OnFinishStep` will then keep asking for moves while `_step < _stepsPerTurn`, incrementing `_step` each time. A plain field fits a component whose scene setup already injects values by field name, and it needs no new subclass per speed. A virtual property would also work, but it only moves the hardcoded number into subclasses. Because the initializer is 2, components that never set the field, and existing serialized ones, probably load with 2, so current monsters behave as before.

With the default of 2, after step 1 the check is 1 < 2, so `_step` becomes 2 and another path is requested. After step 2 the check is 2 < 2, which is false, and the method returns true. That is the same as today. With `_stepsPerTurn` at 1, the first finished step gives 1 < 1, false, and the turn ends after one move. A value of 0 or less behaves like 1, because `BeginMove` always requests the first move. Larger values give that many moves. Collision checks still run after every step, and the "still leaving this cell" test still compares `_step` values. When monsters have different budgets, that test probably still does what it should, because it only skips a monster that is mid-move on the same step index.

The header comment says "up to two steps" and "after the first step only", and the inline comment about false and true mentions the first and second steps. Both become false, so I will reword them. A test should pin that defaults of 2 end the turn on the second step, and that a value of 1 ends it on the first.

@@ -1,8 +1,8 @@
 /*
- * Drives a monster for up to two steps per turn. BeginMove resets the step counter and asks the
- * subclass for the first move. After each step, OnFinishStep resolves collisions and, after the
- * first step only, requests a second move. A monster on the explorer's cell kills it, and two
- * monsters meeting on one cell may merge.
+ * Drives a monster for a configurable number of steps per turn, two by default. BeginMove resets
+ * the step counter and asks the subclass for the first move. After each step, OnFinishStep
+ * resolves collisions and, while steps remain, requests the next move. A monster on the
+ * explorer's cell kills it, and two monsters meeting on one cell may merge.
  */
 using System.Collections.Generic;
 using BRIVETO.Sound;
@@ -15,6 +15,10 @@
     
     [SerializeField]
     protected AudioAsset _pummelSFX;
+
+    [SerializeField]
+    [Tooltip("How many cells this monster may move per turn.")]
+    protected int _stepsPerTurn = 2;
     
     protected int _step;
     protected Character _explorer;
@@ -34,11 +38,11 @@
     {
         CheckOtherChar();
 
-        if (_step == 1)
+        if (_step < _stepsPerTurn)
         {
-            _step = 2;
+            _step++;
             OnFindPath(_explorer);
-            // False after the first step means the turn continues; true after the second ends it.
+            // False while steps remain means the turn continues; true after the last step ends it.
             return false;
         }
 
